Area, Factory and Line each hold only their direct children, so code that needs everything below a node has to write its own recursive walk. Examples are finding every stock under an area, or every line in a factory. That walk has to know which resource types can have children, including clustered workstations and their workstations, and it must cope with child lists that come back empty or missing after deserialisation. I would like these grouping resources to offer a depth-first enumeration of everything nested beneath them, in list order. It must not change what goes over the wire.

The file defines the resource hierarchy as plain data contracts. Area, Factory and Line each keep a `childResources` field behind a public `ChildResources` property typed as `List<ResourceBase>`. ClusteredWorkstation keeps a `Workstations` list of `Workstation`. None of them offers any way to look past the first level. With an area that holds a factory, which holds a line, which holds a stock, `area.ChildResources` yields only the factory. Reaching the stock means casting each child to the right grouping type and descending by hand. Callers that want to send a stock to `UpdateStock` after loading a tree probably do exactly that today, and each such caller has to repeat the type tests.

The knowledge of which types have children belongs here, next to the types. I will give Area, Factory and Line a public parameterless method that returns `IEnumerable<ResourceBase>`: every resource nested below the node, depth first, in list order, not including the node itself. The real work goes into one internal static helper class at the end of the namespace. It holds a recursive `Descendants` over a sequence of children, plus a private `ChildrenOf` that maps a resource to its child list: ChildResources for Area, Factory and Line, Workstations for ClusteredWorkstation, and null for everything else. `List<Workstation>` converts to `IEnumerable<ResourceBase>` through covariance, so clusters need no copying.

I considered putting a virtual children accessor on ResourceBase, but that class lives elsewhere and other resource types probably derive from it. A type switch kept inside this file changes nothing outside it. I am also not adding a method to ClusteredWorkstation for now. The task is about the grouping nodes that hold mixed children, and clusters are still walked when they turn up inside a line or a factory.

The new members are ordinary methods, not properties, and carry no `DataMember` attribute. The data contracts therefore serialise exactly as before, and no field or property changes name or visibility. A line such as `new Stock { Name = "Shelf A", Priority = 3 }` placed in a results list behaves as it does today.

The awkward edge case is null. DataContractSerializer creates objects without running constructors or field initialisers. If a payload leaves out `ChildResources`, the field is probably null even though the source initialises it to an empty list. The helper therefore treats a null sequence as empty and skips null entries inside a list, so an incomplete tree yields whatever it does contain instead of throwing. A leaf such as Stock or a plain Workstation gets null from `ChildrenOf` and ends its branch. Enumeration is lazy through `yield`, so a caller that stops at the first match does not walk the rest of the tree.

Cycles are the other concern. The setters are internal, but the public getters return mutable lists, so outside code can still build one by adding to them, and the server presumably returns a tree. I will not add a visited set. Its equality would depend on whatever ResourceBase does with Equals, which still has to be checked. A cyclic graph built by hand would recurse without end, and I accept that for data that is a tree by construction.

For example, take an area A whose children are factory F1, with line L1 holding stock "Shelf A" and a clustered workstation C holding workstations W1 and W2, followed by a second factory F2 with no children. Today `A.ChildResources` gives F1 and F2 and nothing more. With the change, A's enumeration gives F1, L1, Shelf A, C, W1, W2, F2 in that order, and `F2`'s own enumeration gives nothing. A deserialised Line whose child list came back null also gives an empty sequence instead of a NullReferenceException.

The tests should pin down that order on a tree like the one above. They should show that the node itself is never included, that clustered workstations are descended into, and that a null child list or a null entry is tolerated. A round trip through the wire serialiser should confirm that the serialised form has no new members.

@@ -22,6 +22,15 @@
         {
             get { return this.childResources; }
             internal set { this.childResources = value; }
+        }
+
+        /// <summary>
+        /// Enumerates every resource nested below this area, depth first, in list order.
+        /// </summary>
+        /// <returns>The nested resources, not including this area.</returns>
+        public IEnumerable<ResourceBase> Descendants()
+        {
+            return ResourceHierarchy.Descendants(this.childResources);
         }
     }
 
@@ -75,6 +84,15 @@
             get { return this.childResources; }
             internal set { this.childResources = value; }
         }
+
+        /// <summary>
+        /// Enumerates every resource nested below this factory, depth first, in list order.
+        /// </summary>
+        /// <returns>The nested resources, not including this factory.</returns>
+        public IEnumerable<ResourceBase> Descendants()
+        {
+            return ResourceHierarchy.Descendants(this.childResources);
+        }
     }
 
     /// <summary>
@@ -96,6 +114,15 @@
         {
             get { return this.childResources; }
             internal set { this.childResources = value; }
+        }
+
+        /// <summary>
+        /// Enumerates every resource nested below this line, depth first, in list order.
+        /// </summary>
+        /// <returns>The nested resources, not including this line.</returns>
+        public IEnumerable<ResourceBase> Descendants()
+        {
+            return ResourceHierarchy.Descendants(this.childResources);
         }
     }
 
@@ -124,4 +151,42 @@
         [DataMember()]
         public ItemStatus ExitingStatus { get; set; }
     }
+
+    /// <summary>
+    /// Class ResourceHierarchy.  Walks the nested resources of the grouping resource types.
+    /// </summary>
+    internal static class ResourceHierarchy
+    {
+        internal static IEnumerable<ResourceBase> Descendants(IEnumerable<ResourceBase> children)
+        {
+            if (children == null)
+            {
+                yield break;
+            }
+
+            foreach (ResourceBase child in children)
+            {
+                if (child == null)
+                {
+                    continue;
+                }
+
+                yield return child;
+
+                foreach (ResourceBase nested in Descendants(ChildrenOf(child)))
+                {
+                    yield return nested;
+                }
+            }
+        }
+
+        private static IEnumerable<ResourceBase> ChildrenOf(ResourceBase resource)
+        {
+            if (resource is Area) return ((Area)resource).ChildResources;
+            if (resource is Factory) return ((Factory)resource).ChildResources;
+            if (resource is Line) return ((Line)resource).ChildResources;
+            if (resource is ClusteredWorkstation) return ((ClusteredWorkstation)resource).Workstations;
+            return null;
+        }
+    }
 }
